On the level-select screen, tapping Level1 or Level2 records the choice but shows nothing. Both icons look the same before and after a tap, so the player cannot tell which level is chosen. The Play button also looks active even when tapping it does nothing, because no level has been picked yet.

The chosen level's icon should be visibly highlighted, and the other icon should go back to its normal look. Play should look dimmed whenever tapping it would do nothing. If a level was chosen on an earlier visit, the highlight should show when the screen opens again.

Today `clickcontrol` handles a tap on a level icon with one assignment: `menucamera.levelnumber = 1` or `= 2`. Nothing else happens on screen. The icons' `guiTexture` colours are never touched, so a selected icon and an unselected one look identical. The Play button keeps its scene colour in every state. Yet the Play branch only fires when `loading1.levelname1 != string.Empty && menucamera.levelnumber != 0`. The comment above that branch even says Play does nothing until a level is chosen. The screen gives no hint of either fact, and that is the gap I want to close.

The feature fits this file's own job. It already owns the layout of these icons and the recording of the tapped level, so showing which level is recorded belongs here. I give each icon a colour tint through `guiTexture.color`, the same `guiTexture` the file already resizes and hit-tests. A tint does not change `pixelInset` or `GetScreenRect`, so neither the scaling in `Start` nor the hit tests in `clickcontrol` are affected.

The icons and Play may carry custom colours from the scene, so I cannot assume a default colour to restore. In `Start` I store the colours of Level1, Level2 and Play in private fields before any highlight is applied. Restoring an icon then means putting back exactly what the scene gave it. I read these colours after the foreach over `Levelsgroup` and before the iTween calls. The loop only changes `pixelInset`, and the tweens only move the objects, so the order does not matter for correctness. Reading early just keeps the setup together.

I make the highlight colour and the Play dimming public fields, so they can be tuned in the inspector without code changes. The highlight is `selectedcolor`, a warm tint with alpha 0.5. The dimming is `playdimming`, a factor of 0.5 applied to Play's red, green and blue channels, with alpha kept as it is. Dimming by a factor of the stored colour, rather than swapping in a fixed grey, keeps whatever tint the button had. Keeping alpha means the button does not fade out and look missing.

The dimmed state of Play must match exactly when the click does nothing. Otherwise the screen would say one thing and the input handling another. So I move the existing condition into a small `playready()` helper that returns `loading1.levelname1 != string.Empty && menucamera.levelnumber != 0`. Both the Play branch in `clickcontrol` and the highlight code use it. The branch becomes `GetScreenRect().Contains(pos) && playready()`. That is the same boolean as before; only the grouping of the `&&` terms changes. None of the terms has side effects, so short-circuiting does not change behaviour. The comment above the branch stays accurate, because it describes the condition and not how it is written.

Selecting a level moves into a `selectlevel(int number)` method. It sets `menucamera.levelnumber` and then calls `refreshhighlight()`. The two level branches call it with 1 and 2. `refreshhighlight()` tints Level1 when `menucamera.levelnumber == 1`, otherwise restores `level1color`, and does the same for Level2. It then sets Play to `playcolor` when `playready()` is true, otherwise to the dimmed colour. Because every call sets both icons, tapping Level2 after Level1 clears the old highlight; I do not need to track the previous choice.

I also call `refreshhighlight()` at the end of the colour capture in `Start`. `menucamera.levelnumber` is a static that probably outlives the scene. Coming back from the menu with a level already chosen should therefore show that choice at once, and Play should show at once whether it is live.

I leave the static `lvlselection.levelnumber` alone. This file never writes it, and other code may read it with its own expectations. Starting to write it here would change behaviour elsewhere, which the task does not ask for. The Back and Coins branches are unchanged as well.

Two examples. On a first visit `menucamera.levelnumber` is 0. Today both icons and Play show their scene colours. With the change, both icons still show their scene colours, and Play shows its colour with red, green and blue halved. Tapping Play does nothing in both versions. Now the player taps Level2. Today `menucamera.levelnumber` becomes 2 and nothing visible changes. With the change it also becomes 2, Level2 takes `selectedcolor`, Level1 keeps `level1color`, and Play returns to `playcolor` if `loading1.levelname1` is not empty. A later tap on Level1 sets the number to 1, moves the tint to Level1 and restores `level2color` on Level2.

There is one edge case. If `loading1.levelname1` is empty, Play stays dimmed even after a level is picked, because the click would still do nothing. That is the intended match between look and behaviour. The dimming is only recalculated in `Start` and on a level tap. If some other script cleared `loading1.levelname1` while this screen is open, the button would look live until the next tap. I think that is unlikely, since the value is probably set before this scene loads, but it still has to be checked.

Another edge case is a tap that lands on both a level icon and Play at once. If the icons overlap, the Play branch runs first and uses the old state, as it does today. After that the level branch updates the number and the highlight. The order of the branches does not change, so any such overlap behaves as it did before.

The automated screen scenario opens this screen, waits 2.6 seconds and clicks Play without choosing a level. Nothing should happen, as before: `playready()` is false because the number is 0, and the colour changes do not move the hit areas. A test should also check a few things on top of that. After a Level1 tap, Level1's colour equals `selectedcolor` and Level2's equals its stored colour. A Level2 tap then swaps them. Play's colour has its red, green and blue scaled by `playdimming` exactly while `playready()` is false. Finally, reopening the scene with `menucamera.levelnumber` already set shows the highlight without any tap.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Level-select screen: scales the icons, slides the buttons in and records the tapped level.
+/// Level-select screen: scales the icons, slides the buttons in, records the tapped level and
+/// highlights it, dimming Play while it cannot be used.
 /// </summary>
 public class lvlselection : MonoBehaviour 
 
@@ -16,6 +17,23 @@
 	/// Static, so the chosen level stays set after this scene unloads.
 	/// </summary>
 	public static int levelnumber;
+
+	/// <summary>
+	/// Tint given to the icon of the level that is currently chosen.
+	/// </summary>
+	public Color selectedcolor = new Color(0.75f, 0.75f, 0.35f, 0.5f);
+
+	/// <summary>
+	/// How much the Play button is darkened while it cannot be used (0 is black, 1 is unchanged).
+	/// </summary>
+	public float playdimming = 0.5f;
+
+	// Colours the icons had in the scene, restored when they are not highlighted.
+	private Color level1color;
+
+	private Color level2color;
+
+	private Color playcolor;
 
 	// Use this for initialization
 
@@ -37,6 +55,18 @@
 
 	
 
+		// Remember the colours set up in the scene before any highlight is applied,
+		// then show the level chosen on an earlier visit, if any.
+		level1color = GameObject.Find("Level1").guiTexture.color;
+
+		level2color = GameObject.Find("Level2").guiTexture.color;
+
+		playcolor = GameObject.Find("Play").guiTexture.color;
+
+		refreshhighlight();
+
+	
+
 	    iTween.MoveTo(GameObject.Find("Play").gameObject, iTween.Hash("y", 0.02, "time", 1, "delay", 1.5, "easetype", "easeOutQuint"));
 
 		iTween.MoveTo(GameObject.Find("Back").gameObject, iTween.Hash("y", 0.9130375, "time", 1, "delay", 1.5, "easetype", "easeOutQuint"));
@@ -78,7 +108,7 @@
 		// Play works only once a level is chosen, since menucamera.levelnumber is 0 until then,
 		// and while loading1.levelname1 is not empty. It then sets that name to upgradelion before
 		// loading Loading1.
-		if(GameObject.Find("Play").guiTexture.GetScreenRect().Contains(pos) && loading1.levelname1 != string.Empty && menucamera.levelnumber != 0)
+		if(GameObject.Find("Play").guiTexture.GetScreenRect().Contains(pos) && playready())
 
 		{					// Invokes the play button.
 
@@ -114,7 +144,7 @@
 
 		{
 
-			menucamera.levelnumber = 1;
+			selectlevel(1);
 
 		}
 
@@ -124,7 +154,66 @@
 
 		{
 
-			menucamera.levelnumber = 2;
+			selectlevel(2);
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Records the tapped level and updates the highlight to match.
+	/// </summary>
+	void selectlevel(int number)
+
+	{
+
+		menucamera.levelnumber = number;
+
+		refreshhighlight();
+
+	}
+
+
+
+	/// <summary>
+	/// True when Play would start a level: one is chosen and loading1.levelname1 is not empty.
+	/// </summary>
+	bool playready()
+
+	{
+
+		return loading1.levelname1 != string.Empty && menucamera.levelnumber != 0;
+
+	}
+
+
+
+	/// <summary>
+	/// Tints the chosen level icon, restores the other, and dims Play while it cannot be used.
+	/// </summary>
+	void refreshhighlight()
+
+	{
+
+		GameObject.Find("Level1").guiTexture.color = menucamera.levelnumber == 1 ? selectedcolor : level1color;
+
+		GameObject.Find("Level2").guiTexture.color = menucamera.levelnumber == 2 ? selectedcolor : level2color;
+
+		if (playready())
+
+		{
+
+			GameObject.Find("Play").guiTexture.color = playcolor;
+
+		}
+
+		else
+
+		{
+
+			GameObject.Find("Play").guiTexture.color = new Color(playcolor.r * playdimming, playcolor.g * playdimming, playcolor.b * playdimming, playcolor.a);
 
 		}
 
